Code that needs the row assigning one security group to one report definition has to write its own row filter, including how the guid is quoted. Callers should be able to get a ready filter for that pair from the entity, so lookups cannot drift apart.

This entity describes the rows that join a report definition to a security group, and AddRelations ties such a row to its Security_Group parent through SecurityGroupKey. What it lacks is any help with the question a join table exists to answer: is this group assigned to this report? The security group setup facade already passes ReportDefinitionGuid and SecurityGroupKey together with a value for each, probably to format a row filter by hand. Each caller that does so has to know the column types and the expression syntax.

The guid is the awkward half. In a DataTable expression an integer stands bare, but a guid has to be a quoted literal, and I prefer to convert it explicitly to System.Guid so that the comparison is between two guids. I want that rule in one place, next to the columns it concerns. Returning a string rather than searching a table keeps the choice with the caller: the same text serves DataTable.Select and a DataView's RowFilter. The method can be static, since it needs only the column descriptors and its arguments, and so it does not go through the singleton.

Take guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and key 7. Today the entity offers nothing for the pair, and a caller who formats the guid without quotes gets an expression that does not parse. With BuildAssignmentFilter the result is report_definition_guid = Convert('3f2504e0-4f89-11d3-9a0c-0305e82c3301', 'System.Guid') AND security_group_KEY = 7. Formatting uses the invariant culture, which is why System.Globalization is needed; a negative key such as -1 then keeps a plain minus sign under any user culture.

The typed parameters leave no free text to escape. Existing callers are unaffected, because the method is purely additional, and the facade can move to it separately. A test should pin the exact string for the pair above, then fill a table with rows that share only the guid, only the key, and both, and check that Select returns just the last one.

@@ -4,6 +4,7 @@
 
   using System;
   using System.Data;
+  using System.Globalization;
 
   using TelveTro.Common;
   using TelveTro.Common.DataService;
@@ -139,6 +140,23 @@
     }
 
     /// <summary>
+    /// Builds a row filter that matches the assignment of one security group to one report definition
+    /// </summary>
+    /// <param name="reportDefinitionGuid">The guid of the report definition.</param>
+    /// <param name="securityGroupKey">The key of the security group.</param>
+    /// <returns>
+    /// An expression for <see cref="DataTable.Select(string)" /> or <see cref="DataView.RowFilter" />
+    /// </returns>
+    public static string BuildAssignmentFilter(Guid reportDefinitionGuid, int securityGroupKey)
+    {
+      // The guid must be a quoted literal in the expression; converting it keeps the comparison
+      // between two guids.
+      return string.Format(CultureInfo.InvariantCulture, "{0} = Convert('{1:D}', 'System.Guid') AND {2} = {3}",
+                           (string)ReportDefinitionSecurityGroupEntity.ReportDefinitionGuid, reportDefinitionGuid,
+                           (string)ReportDefinitionSecurityGroupEntity.SecurityGroupKey, securityGroupKey);
+    }
+
+    /// <summary>
     /// Gets a string value indicating the database table name
     /// </summary>
     public override string TableName => ReportDefinitionSecurityGroupEntity._TableName;
